Code outside the link cannot tell which dataset records its window currently covers. The start of the window is internal, and nothing answers whether a given absolute record index has a row in the link. Derived links, such as grids, need both to map dataset records to their own rows.

TDataLink keeps its visible window in FFirstRecord. UpdateRange and DataEvent keep that value current. GetActiveRecord and SetActiveRecord use it to convert between window rows and the dataset's absolute FActiveRecord. GetRecordCount reports how many rows the window holds: the dataset's FRecordCount capped at FBufferCount, or 1 in dsSetKey. The window start itself is only reachable through the internal field, which the dataset code uses directly. Nothing answers the simple question "is absolute record N shown by this link?". Each caller would have to redo the FFirstRecord arithmetic against internal state.

I want two public additions. The first is a read-only FirstRecord property that returns FFirstRecord. It is browsable false, like the other runtime properties, and has no setter, because only the link and the dataset should move the window. The second is a RecordInWindow method that takes an absolute record index. It subtracts FFirstRecord and checks that the resulting row is at least 0 and below GetRecordCount(). I deliberately use the virtual GetRecordCount rather than FBufferCount. That way the answer matches the RecordCount the link already publishes, including the cap at FRecordCount and any override. Bounding by FBufferCount alone would count rows that hold no record.

There is one edge case. When the link is inactive, DataSource may be null, and GetRecordCount dereferences DataSource. RecordInWindow therefore returns false whenever FActive is false. Since UpdateState only activates the link when DataSource is non-null, calls on an active link are safe. In dsSetKey the count is 1, so only index FFirstRecord answers true. That matches the single row GetActiveRecord reports. No existing member changes, so current callers are unaffected.

Examples: with FFirstRecord 2, BufferCount 5 and FRecordCount 10, the window holds 5 rows. RecordInWindow(6) gives row 4 and true, RecordInWindow(7) gives row 5 and false, and RecordInWindow(1) gives row -1 and false. With FRecordCount 3 and FFirstRecord 0, index 3 is false even though BufferCount is 5. Today none of these answers can be obtained through a public member. A test should pin these cases, plus false on an inactive link without a DataSource.

@@ -437,6 +437,19 @@
 			return result;
 		}
 
+		public Boolean RecordInWindow(System.Int32 Index)
+		{
+			Boolean result = false;
+			// An absolute dataset record index is in the window when its row, relative to
+			// FFirstRecord, is below RecordCount. An inactive link covers no records.
+			if (this.FActive)
+			{
+				System.Int32 row = Index - this.FFirstRecord;
+				result = row >= 0 && row < this.GetRecordCount();
+			}
+			return result;
+		}
+
 		public virtual IDesignerNotify GetRootDesigner()
 		{
 			IDesignerNotify rootDesigner = TPersistentHelper.GetRootDesigner(this);
@@ -745,5 +758,15 @@
 				return result;
 			}
 		}
+
+		[Browsable(false)]
+		public System.Int32 FirstRecord
+		{
+			get
+			{
+				System.Int32 result = this.FFirstRecord;
+				return result;
+			}
+		}
 	}
 }
